Scrolling the friend invite list is heavier than it needs to be. Each time a row is refreshed, it requests the friend's photo again and looks up the invite button's collider, even when the row still shows the same friend. Refreshing a row for the friend it already shows should not request the photo again. What the row displays and how the invite button behaves must stay exactly as they are.

SetItem is the per-row refresh. Init calls it once, and the grid base class probably calls it again every time a row is recycled during scrolling. Each call runs Database.Inst.CreatePhoto(photoFrame_, friend_.userid, false), sets the nickname, and then calls btnInvite_.GetComponent<BoxCollider>() in whichever branch of the tLastInviteTime check runs. The component lookup is a native call into the engine, made on every refresh for a collider that never changes. CreatePhoto is probably the more expensive part: it likely fetches or decodes an image and assigns it to the sprite. It is requested again even when the row already shows that friend's photo, for example when the grid refreshes rows in place or scrolls a row back to the same index.

I want both costs paid once per row where that is possible. The collider belongs to btnInvite_, which Init resolves a single time, so I store it in a field right after btnInvite_ is looked up, and SetItem uses that field. For the photo, I remember which friend it was requested for and call CreatePhoto only when friend_ differs from that friend. I compare with object.ReferenceEquals against the Friend object taken from KakaoFriends.Instance.friends. Friend has to be a reference type, because ClickButton writes tLastInviteTime through friend_ and SetItem relies on reading that value back from the list. Reference identity is therefore exact, and it does not depend on an equality operator the class might or might not define. I could compare userid strings instead, but I don't want to assume the type of userid. If the friend list is rebuilt with new objects, identity also forces a reload, which is the safe outcome.

Take a row that shows index 3, is asked for index 3 again, then index 4. Today CreatePhoto runs three times and GetComponent runs three times. With the new lines CreatePhoto runs twice, for the first 3 and for 4, and GetComponent runs once, in Init. The first SetItem from Init still loads the photo, because the remembered friend starts as null. An out-of-range index still returns before anything changes, so the remembered friend stays in step with friend_.

I leave the GetComponent calls in ClickButton alone. That path runs once per tap, behind a popup and a network wait, and is not where scrolling spends its time. Sprite names, collider states, the nickname and the 31-day tLastInviteTime logic all stay as they are. Only the number of photo requests and component lookups drops. The external Init(i) call keeps its signature and behaviour.

A test should pin down three things. Calling SetItem twice with the same index requests the photo once. Switching to another index requests it again. Out-of-range indices change nothing. The button should still come up disabled with the "Menu_B_Invite_BW" sprite while realtimeSinceStartup is below tLastInviteTime, and come up enabled with "Menu_B_Invite_Normal" otherwise.

@@ -15,6 +15,10 @@
 	private UISprite photoFrame_;
 	private UILabel nickName_;
 	private UISprite btnInvite_;
+	// Looked up once in Init so that refreshing a row does not search for the component again.
+	private BoxCollider btnInviteCollider_;
+	// The friend whose photo photoFrame_ was last requested for; null until the first SetItem.
+	private KakaoFriends.Friend photoFriend_;
 
 	public static bool isGridWorking_ = false;
 
@@ -23,6 +27,7 @@
 		photoFrame_ = gameObject.Get<UISprite>("photoFrame");
 		nickName_ = gameObject.Get<UILabel>("nickName");
 		btnInvite_ = gameObject.Get<UISprite>("btnInvite");
+		btnInviteCollider_ = btnInvite_.GetComponent<BoxCollider>();
 
 		// The button is wired once here; SetItem only changes its sprite and collider when the row
 		// is reused.
@@ -40,19 +45,25 @@
 
 		base.SetItem(index);
 
-		Database.Inst.CreatePhoto(photoFrame_, friend_.userid, false);
+		// The photo is requested only when the row now shows a different friend; a row refreshed
+		// for the friend it already shows keeps the photo it holds.
+		if (!object.ReferenceEquals(photoFriend_, friend_))
+		{
+			Database.Inst.CreatePhoto(photoFrame_, friend_.userid, false);
+			photoFriend_ = friend_;
+		}
 		nickName_.text = friend_.nickname;
 		// tLastInviteTime is compared with realtimeSinceStartup; a time still ahead keeps the
 		// invite button disabled.
 		if (Time.realtimeSinceStartup < friend_.tLastInviteTime)
 		{
 			btnInvite_.spriteName = "Menu_B_Invite_BW";
-			btnInvite_.GetComponent<BoxCollider>().enabled = false;
+			btnInviteCollider_.enabled = false;
 		}
 		else
 		{
 			btnInvite_.spriteName = "Menu_B_Invite_Normal";
-			btnInvite_.GetComponent<BoxCollider>().enabled = true;
+			btnInviteCollider_.enabled = true;
 		}
 	}
 
